A theme button in the antique collection list shows progress only as "current / total" text, so players have to read and compare numbers to see which themes are nearly complete. Let a button also show a progress bar, in both its normal and its selected look, that always agrees with the count. A complete theme should be able to use a different bar colour, chosen in the inspector. Locked themes, and themes with nothing to collect, should show no bar. The bar must be optional: prefabs that do not assign one must look and behave as they do today.

The panel treats progress as two things today: a "current / total" text and a resident finish effect, which is switched by nCurrCollectNum >= nTotalCollectNum. The effect is all or nothing, so everything below completion is carried by the text alone. In a list of theme buttons, that makes it hard to pick out the theme that is almost done.

Both numbers already exist as local variables in RefreshAntiqueCollecNum, so the bar needs no new data. What is missing is somewhere to draw the ratio and a rule for when drawing it makes sense. I want the bar to be fed from the same two variables as the count text, because a second calculation elsewhere could drift away from the labels.

For drawing I choose a UISprite and its fillAmount. The alternative is an NGUI slider component, but that is an input control, and a collider on it could compete with the toggle for the click. A sprite of the Filled type is display only, and it comes from the same UI library as the UILabel and UIToggle fields. The tooltip tells the prefab author that the sprite has to be of the Filled type, since fillAmount has no visible result otherwise.

The button has separate labels for its normal and selected looks, so the bar gets the same pairing: one fill sprite and one root object for each look. The root matters because a bar normally has a background behind its fill. Hiding only the fill sprite would leave an empty frame on a locked theme, whereas hiding the root removes the whole bar.

Completion gets its own colour through two serialized colours, one for the running state and one for the finished state. Both default to white, so a prefab author who assigns only the sprites gets an untinted bar. The finished colour uses the same >= comparison as the resident effect, with the extra condition that the total is above zero. For any theme with something to collect, the colour and the effect therefore change at the same count.

Take a theme with 3 finished out of 5. At present the effect switch receives false, because 3 >= 5 does not hold, and the text is the only sign of how far along the player is. With the bar, RefreshCollectProgress computes 3 / 5 in floating point, both sprites get a fillAmount of 0.6 and both take the running colour. The cast to float is essential here, since integer division would give 0 for every unfinished theme.

With 5 out of 5, the effect switch receives true now and still does. The bar adds a fillAmount of 1 and the finished colour. I clamp the ratio with Mathf.Clamp01, so that a finished count above the total, should one ever arrive, still means a full bar and not an out-of-range value.

A total of zero needs a decision of its own. In that case 0 >= 0 is true, so the resident effect is switched on today, and I leave that alone because it is existing behaviour outside this request. For the bar, dividing by zero in floating point would give NaN, and neither an empty bar nor a full one would be honest. I skip the division, remember that there is no target, and hide the bar.

Visibility therefore depends on two facts: whether there is anything to collect, and whether IsOpenCollect returns true. These can change at different times. I know that the stage panel which creates these items also calls RefreshAntiqueCollecNum on its own, outside Setup, so the count path has to bring the bar fully up to date by itself. RefreshOpenSwitch is public as well, and a bar that ignored it could stay hidden after a theme opens.

That is why I separate the work into two private methods. RefreshCollectProgress sets the fill and the colour and then calls RefreshProgressVisible, while RefreshOpenSwitch calls only RefreshProgressVisible. The second method needs to know whether a target exists without counting again, so a single bool, m_bHasCollectTarget, carries that answer from the last count refresh. Putting the visibility test in both public methods instead would mean keeping two copies of one rule.

Init also has to put the bar in a known state. A prefab is probably saved with the bar visible and partly filled for layout purposes, and the dynasty overload of Setup supplies no collection that could correct it. Calling RefreshCollectProgress(0, 0) straight after base.Init() empties and hides both bars until a real count arrives. With a total of zero the && stops before IsOpenCollect, so this early call does not consult any collection.

Optionality comes from checking each new reference before using it. If the sprites and roots are all unassigned, RefreshCollectProgress only does a little arithmetic and stores the bool, so existing prefabs look the same. Unity keeps the field initialisers for serialized fields that an older prefab does not contain, so the white colour defaults apply there too. No public member changes its signature, and callers need no new call to get the bar.

A test on a prefab with both bars assigned should pin down five cases for an open theme: 0 of 5 shows a visible bar with a fill of 0, 3 of 5 gives 0.6 with the running colour, 5 of 5 gives 1 with the finished colour, a total of zero hides both roots, and a count above the total still gives 1. It should assert each value on the normal and the selected sprite, because updating only one of them is the easiest mistake to make.

The second group of tests concerns the lock. A locked theme with 3 of 5 should hide both roots while the fill is still set to 0.6, and once the theme opens, RefreshOpenSwitch alone should reveal the bar at that fill. A theme with a zero total should stay hidden even when it is open. Finally, a prefab without any of the new references should go through Init, Setup and both refresh methods without an exception.

@@ -2,9 +2,10 @@
  * Drives one theme button in an antique collection list. Init wires the toggle click, finds the
  * red point and prepares the two finish effects, so it must run before either Setup overload.
  * Setup with dynasty data writes only the theme name. Setup with collection info fills the normal
- * and selected labels, the "current / total" count, the resident finish effect and the locked
- * overlay. A click calls EventOnClickAntiqueTheme with this panel, and Release unhooks the click
- * and drops the stored collection.
+ * and selected labels, the "current / total" count, the optional progress bars, the resident
+ * finish effect and the locked overlay. The bars stay hidden while the collection is locked or
+ * has nothing to collect. A click calls EventOnClickAntiqueTheme with this panel, and Release
+ * unhooks the click and drops the stored collection.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -29,10 +30,25 @@
 
         [SerializeField, Tooltip("没开启的开关")] GameObject m_uiUnOpenSwitch;
 
+        // The progress bars are optional. Each root holds a whole bar, background included, so that
+        // hiding the root leaves no empty frame behind.
+        [SerializeField, Tooltip("收藏进度条根节点")] GameObject m_uiCollectProgressRoot;
+        [SerializeField, Tooltip("收藏进度条填充图(Filled类型)")] UISprite m_uiCollectProgress;
+        [SerializeField, Tooltip("选中收藏进度条根节点")] GameObject m_uiSelectCollectProgressRoot;
+        [SerializeField, Tooltip("选中收藏进度条填充图(Filled类型)")] UISprite m_uiSelectCollectProgress;
+        [SerializeField, Tooltip("未集齐时进度条颜色")] Color m_aProgressColor = Color.white;
+        [SerializeField, Tooltip("集齐时进度条颜色")] Color m_aProgressFinishColor = Color.white;
+
         AntiqueDynastyData m_aAntiqueDynastyData;
         AntiqueCollectionListData m_aAntiqueCollectionListData;
 
         /// <summary>
+        /// True when the last count refresh had a total above 0; without one the progress bars stay
+        /// hidden.
+        /// </summary>
+        bool m_bHasCollectTarget;
+
+        /// <summary>
         /// Listeners receive the clicked panel; the click path here leaves nCollectId at its
         /// default of 0.
         /// </summary>
@@ -55,6 +71,10 @@
         public override void Init()
         {
             base.Init();
+
+            // The bars stay empty and hidden until a collection is set up, whatever state the
+            // prefab was saved in.
+            RefreshCollectProgress(0, 0);
 
             if (m_uiToggleTheme != null)
             {
@@ -216,6 +236,9 @@
                 m_uiCollectFinshResidentEffect.SetUpEffectShowSwitch(nCurrCollectNum >= nTotalCollectNum);
             }
 
+            // The bars use the same two numbers as the count labels, so they cannot disagree.
+            RefreshCollectProgress(nCurrCollectNum, nTotalCollectNum);
+
             if (m_uiCollectNum != null)
             {
                 m_uiCollectNum.text = strName;
@@ -231,11 +254,63 @@
         {
             // The locked overlay shows whenever the collection is missing or not open.
             CommonDesigner.SetObjectVisable(m_uiUnOpenSwitch, !IsOpenCollect());
+
+            // A theme that has just opened or locked also shows or hides its progress bars.
+            RefreshProgressVisible();
         }
 
         public bool IsOpenCollect()
         {
             return AntiqueCollection != null ? AntiqueCollection.IsOpenCollect() : false;
+        }
+
+        /// <summary>
+        /// Fills and colours the normal and selected progress bars: 3 finished out of 5 fills 0.6.
+        /// </summary>
+        void RefreshCollectProgress(int nCurrCollectNum, int nTotalCollectNum)
+        {
+            // The total is 0 without a collection or without achievement IDs. There is no ratio to
+            // show then, so the fill stays at 0 and the bars are hidden.
+            m_bHasCollectTarget = nTotalCollectNum > 0;
+
+            float fProgress = 0f;
+            Color aColor = m_aProgressColor;
+            if (m_bHasCollectTarget)
+            {
+                fProgress = Mathf.Clamp01((float)nCurrCollectNum / nTotalCollectNum);
+                if (nCurrCollectNum >= nTotalCollectNum)
+                {
+                    aColor = m_aProgressFinishColor;
+                }
+            }
+
+            SetProgressSprite(m_uiCollectProgress, fProgress, aColor);
+            SetProgressSprite(m_uiSelectCollectProgress, fProgress, aColor);
+            RefreshProgressVisible();
+        }
+
+        void SetProgressSprite(UISprite uiSprite, float fProgress, Color aColor)
+        {
+            if (uiSprite != null)
+            {
+                uiSprite.fillAmount = fProgress;
+                uiSprite.color = aColor;
+            }
+        }
+
+        void RefreshProgressVisible()
+        {
+            bool bVisible = m_bHasCollectTarget && IsOpenCollect();
+
+            if (m_uiCollectProgressRoot != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiCollectProgressRoot, bVisible);
+            }
+
+            if (m_uiSelectCollectProgressRoot != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiSelectCollectProgressRoot, bVisible);
+            }
         }
 
         /// <summary>
